There is no way to exchange a configured server for another configuration in one step. Removing the old one and adding the new one saves twice, briefly leaves the server out of the saved settings, and loses its place in the list. Callers should be able to swap an entry where it stands, and learn whether there was one.

The settings object offers two ways to change the list, and each add or remove saves at once. That suits a single step, but exchanging a server for a new configuration takes both. The list is then written once without the server and once with it again. The lock covers each step and not the pair, so another thread can look the server up in between and find nothing. The new entry probably also lands at the end of the list, which matters because the server group control walks the servers in list order.

I add ReplaceServer, which takes the instance name and the new configuration and does the whole exchange under the same static lock with one save. Calling the existing remove and add inside one outer lock would close the gap between threads, but it would still write the file twice and still move the entry. Finding the index and assigning to it avoids both. Names are compared with OrdinalIgnoreCase, and the first match is the one replaced.

Take a list of A, B, C and a new configuration B2 for the name "b". With a remove followed by an add, the result is A, C, B2 after two saves. With ReplaceServer, the index is 1, the list becomes A, B2, C after one save, and the call returns true. For the name "D", FindIndex gives -1, so the call returns false before anything is assigned or written. I prefer that to adding the server silently, since the caller can then decide to add it.

The replacement may carry a different instance name, which also makes this usable for a rename; I do not check whether another entry already has that name. If several entries share the old name, only the first changes. The opening comment speaks only of adds and removes, so it has to mention replacing too. A test should pin down the kept position in both the list and the reloaded file, a match that differs only in case, and the false result with an unchanged list.

@@ -1,8 +1,8 @@
 /*
  * Keeps the configured servers in a lazily loaded, process-wide settings object, persisted to
  * Settings.xml in the persistence data folder. Default loads the file once and then hands out the
- * same instance. Each add or remove changes the list and saves it at once. One static lock guards
- * loading, lookups, changes and saving, so these steps never interleave across threads.
+ * same instance. Each add, replace or remove changes the list and saves it at once. One static lock
+ * guards loading, lookups, changes and saving, so these steps never interleave across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given server in the place of the first entry with that instance name, and saves once.
+        /// Returns false, and neither changes nor saves anything, when there is no such entry.
+        /// </summary>
+        public bool ReplaceServer(string instance, ServerConfiguration server)
+        {
+            lock (Sync)
+            {
+                int index = Servers.FindIndex(s => string.Equals(s.InstanceName, instance, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    return false;
+
+                Servers[index] = server;
+                Save();
+                return true;
+            }
+        }
+
         public void RemoveServer(string instance)
         {
             lock (Sync)
